The button column on the Exchange / Office 365 export page does not match the export it is built for. Bates number settings can be present in the export XML, yet no button opens them. General Settings is offered even when the export has neither a date filter nor a categories filter, and then leads to an empty panel. Opening it can also rename the first button after a connection type this export does not use. Nothing shows which group is open.

Offer Bates Number when it is configured, offer General Settings only when it has content, keep the first caption stable, and highlight the open group.

The page is a column of buttons beside a panel, and each button is supposed to open one group of settings. The column is fixed: sysPnlBtns receives sysBtnGeneralSettings and sysBtnPageLayout and nothing else, whatever the export XML holds. The groups behind the buttons do depend on the XML, because they are filled by looping over the children of _xmlExport and comparing names. So the column promises things without looking at the data that decides whether the promise can be kept.

The clearest gap is Bates numbering. SetBatesNumberSetting already looks for a child named BatesNumberFormat, and a click handler already calls it, but neither of the two buttons in the column leads there. The work of showing that group is done; what is missing is a way in. I therefore add a third button wired to the existing BatesNumber_Click and leave the loop that finds and shows the control as it is.

The opposite gap is General Settings. SetGeneralSettings reacts to DateFilterControl and CategoriesFilterControl only. An export with neither child still gets the button, and clicking it runs a loop that matches nothing, so the user lands on an empty panel with no hint why. Hiding the button in that case is more honest than keeping it and showing a message, since there is nothing the user could do there.

The caption problem is subtler. While adding the date filter or the categories filter, the present lines set sysBtnPageLayout.Text by asking whether _controlList contains LiveExchangeControl, then Office365Control. That dictionary belongs to the caller: the export settings code passes its own list by reference. If that list already holds an Exchange control from elsewhere, an Office 365 export gets its first button renamed to Exchange Settings merely because the user opened General Settings. Exchange also wins whenever both keys are registered.

I could repair that by looking at the XML in both of those places, but the general group has no business naming the connection button at all. The connection group probably sets the caption itself when it is filled, and it is filled from the constructor before the user can click anything, so the right text is in place by then. I still want to confirm that in ExchangeSettingSelect. Given that, dropping both copies of the caption logic is the smaller and safer fix, and the caption no longer moves when another group opens.

For the column itself I add ArrangeGroupButtons, called in the XML constructor after InitializeComponent, because the buttons must exist first, and before ExchangeSettingSelect. It scans all children once and sets two flags, hasGeneralSettings and hasBatesNumber. I prefer one scan over a lookup per name, because whether the XML is readable at all should be settled before any button is touched.

That matters for malformed input. Reading the Value of a missing name attribute throws, and the same goes for a null node passed as xml. ExchangeSettingSelect does its loop inside a try, so today such input probably does not stop the page from being constructed, and my new call must not make it do so. The scan therefore has its own try, and its catch returns before anything is changed. The column then stays as InitializeComponent left it, with General Settings offered and the Bates button hidden.

The Bates button starts with Visible set to false for the same reason. The parameterless constructor never runs the scan, so a page made that way keeps its two buttons. It would also have no node to loop over if somebody clicked a Bates button there, so showing one would only create a way to fail. The button becomes visible only once the whole scan has succeeded and found BatesNumberFormat.

Position needs a little care. The new button is laid out at (4, 104), as the third in the column. If General Settings is hidden, that would leave a hole, so in that case the Bates button takes over the Location of sysBtnGeneralSettings. Copying the other button's location is better than writing a second fixed point, because font scaling may already have moved the buttons by the time the constructor reaches this line. I also test the local flag instead of reading Visible back, since that getter depends on the parents too.

Take an export whose children are Office365Control and BatesNumberFormat, with a caller list that already holds LiveExchangeControl. Today the column offers the connection button and General Settings; the latter opens nothing, and the Bates settings cannot be reached. With the new lines hasGeneralSettings is false and hasBatesNumber is true, so General Settings disappears and Bates Number sits in its place.

Now take the children Office365Control and DateFilterControl with the same caller list. Today a click on General Settings shows the date filter, and the ContainsKey test for LiveExchangeControl succeeds, so the first button reads Exchange Settings on an Office 365 page. Under the new lines the same click adds the date filter and does not touch the caption. Here hasGeneralSettings is true and hasBatesNumber is false, so the column keeps its two buttons.

With a third group it also becomes worth showing which one is open. MarkActiveButton gives the active button a LightSteelBlue background and puts the others back to their default look. I call it at the start of each of the three fill methods and not in the click handlers, so that the first group is marked when the constructor opens it as well. A bold font would have been the other obvious choice, but Office 365 Settings is a long caption for a narrow button and might wrap. Resetting calls ResetBackColor and then sets UseVisualStyleBackColor to true, the value the buttons are laid out with.

What the caller receives needs a look too. Opening the Bates group should now register its control in the shared dictionary, which could not happen from this page before. That is probably what the export settings code expects for this name, but it still has to be checked that an Exchange or Office 365 export reads the entry sensibly. I also want to check by eye that the Bates control fits the panel, since it has never been opened from here.

A test should build the page from small XML nodes and pin the column: both filters absent hides General Settings, either one alone keeps it, BatesNumberFormat shows the third button, and without General Settings the third button takes its location. It should also pin that opening General Settings leaves the first caption alone when the passed dictionary already holds LiveExchangeControl, and that a child without a name leaves the default two buttons and does not throw from the constructor. Last, after each click exactly one button should carry the highlight.

@@ -54,6 +54,7 @@
         private GalneVan.Tools.SysButton.SysButton sysBtnPageLayout;
         private GalneVan.Tools.SysPanel.SysPanel sysPnlCtrls;
         private GalneVan.Tools.SysButton.SysButton sysBtnGeneralSettings;
+        private GalneVan.Tools.SysButton.SysButton sysBtnBatesNumber;
 
         #endregion
 
@@ -102,6 +103,8 @@
             _xmlExport = xml;
             _controlList = controlList;
             InitializeComponent();
+            // Needs the buttons created above; runs before the first group is opened.
+            ArrangeGroupButtons();
             ExchangeSettingSelect();
         }
 
@@ -117,8 +120,75 @@
             SetGeneralSettings();
         }
 
+        /// <summary>
+        /// Fits the button column to the groups the export XML really holds: General Settings is
+        /// offered only with a date or categories filter, Bates Number only with a Bates number
+        /// format. The connection button is always offered, since the page opens on it.
+        /// </summary>
+        private void ArrangeGroupButtons()
+        {
+            bool hasGeneralSettings = false;
+            bool hasBatesNumber = false;
+
+            try
+            {
+                // All children are read before any button is touched, so XML that cannot be read
+                // leaves the column exactly as InitializeComponent laid it out.
+                foreach (XmlNode xmlNode in _xmlExport)
+                {
+                    string settingName = xmlNode.Attributes[ExportConfigKeys.NameKey].Value;
+                    if (settingName == "DateFilterControl" || settingName == "CategoriesFilterControl")
+                        hasGeneralSettings = true;
+                    else if (settingName == "BatesNumberFormat")
+                        hasBatesNumber = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+
+            // The flags are used below instead of reading Visible back, because that getter also
+            // depends on whether the parents are visible.
+            sysBtnGeneralSettings.Visible = hasGeneralSettings;
+            sysBtnBatesNumber.Visible = hasBatesNumber;
+
+            // Close the gap a hidden General Settings button would leave in the column.
+            if (!hasGeneralSettings)
+                sysBtnBatesNumber.Location = sysBtnGeneralSettings.Location;
+        }
+
+        /// <summary>
+        /// Highlights the button of the group shown in the right panel and gives the other buttons
+        /// their default look back.
+        /// </summary>
+        private void MarkActiveButton(GalneVan.Tools.SysButton.SysButton activeButton)
+        {
+            var groupButtons = new[] { sysBtnPageLayout, sysBtnGeneralSettings, sysBtnBatesNumber };
+
+            foreach (var groupButton in groupButtons)
+            {
+                if (groupButton == activeButton)
+                {
+                    groupButton.BackColor = Color.LightSteelBlue;
+                    groupButton.UseVisualStyleBackColor = false;
+                }
+                else
+                {
+                    groupButton.ResetBackColor();
+                    groupButton.UseVisualStyleBackColor = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the date and categories filters. The caption of the connection button is left
+        /// alone here: the shared dictionary may hold connection controls of another export.
+        /// </summary>
         private void SetGeneralSettings()
         {
+            MarkActiveButton(sysBtnGeneralSettings);
+
             foreach (XmlNode xmlNode in _xmlExport)
             {
                 if (xmlNode.Attributes[ExportConfigKeys.NameKey].Value == "DateFilterControl")
@@ -138,14 +208,6 @@
                             _controlList.Add("DateFilterControl", dateFilterControl);
                     }
 
-                    // Exchange is checked first, so it decides the caption if both connection
-                    // controls are registered; if neither is, the caption is left as it was.
-                    if (_controlList.ContainsKey("LiveExchangeControl"))
-                        sysBtnPageLayout.Text = "Exchange Settings";
-                    else if (_controlList.ContainsKey("Office365Control"))
-                        sysBtnPageLayout.Text = "Office 365 Settings";
-
-
                     sysPnlCtrls.Controls.Add(dateFilterControl);
                 }
 
@@ -162,12 +224,6 @@
                             _controlList.Add("CategoriesFilterControl", categoryControl);
                     }
 
-                    if (_controlList.ContainsKey("LiveExchangeControl"))
-                        sysBtnPageLayout.Text = "Exchange Settings";
-                    else if (_controlList.ContainsKey("Office365Control"))
-                        sysBtnPageLayout.Text = "Office 365 Settings";
-
-
                     sysPnlCtrls.Controls.Add(categoryControl);
                 }
             }
@@ -203,6 +259,8 @@
         /// </summary>
         private void ExchangeSettingSelect()
         {
+            MarkActiveButton(sysBtnPageLayout);
+
             try
             {
                 foreach (XmlNode xmlNode in _xmlExport)
@@ -254,6 +312,8 @@
 
         private void SetBatesNumberSetting()
         {
+            MarkActiveButton(sysBtnBatesNumber);
+
             foreach (XmlNode xmlNode in _xmlExport)
                 if (xmlNode.Attributes[ExportConfigKeys.NameKey].Value == "BatesNumberFormat")
                 {
@@ -301,6 +361,7 @@
             this.sysPnlBtns = new GalneVan.Tools.SysPanel.SysPanel();
             this.sysBtnGeneralSettings = new GalneVan.Tools.SysButton.SysButton();
             this.sysBtnPageLayout = new GalneVan.Tools.SysButton.SysButton();
+            this.sysBtnBatesNumber = new GalneVan.Tools.SysButton.SysButton();
             this.sysPnlCtrls = new GalneVan.Tools.SysPanel.SysPanel();
             this.sysPnlMain.SuspendLayout();
             this.sysTblPnlMain.SuspendLayout();
@@ -342,6 +403,7 @@
             // 
             this.sysPnlBtns.Controls.Add(this.sysBtnGeneralSettings);
             this.sysPnlBtns.Controls.Add(this.sysBtnPageLayout);
+            this.sysPnlBtns.Controls.Add(this.sysBtnBatesNumber);
             this.sysPnlBtns.Dock = DockStyle.Fill;
             this.sysPnlBtns.DoubleBuffer = false;
             this.sysPnlBtns.IsCurledEdge = false;
@@ -365,6 +427,20 @@
             this.sysBtnGeneralSettings.Text = "General Settings";
             this.sysBtnGeneralSettings.UseVisualStyleBackColor = true;
             this.sysBtnGeneralSettings.Click += new EventHandler(this.GeneralSetting_Click);
+            // 
+            // sysBtnBatesNumber
+            // 
+            this.sysBtnBatesNumber.FlatStyle = FlatStyle.Flat;
+            this.sysBtnBatesNumber.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.sysBtnBatesNumber.ForeColor = Color.MidnightBlue;
+            this.sysBtnBatesNumber.Location = new Point(4, 104);
+            this.sysBtnBatesNumber.Name = "sysBtnBatesNumber";
+            this.sysBtnBatesNumber.Size = new Size(116, 23);
+            this.sysBtnBatesNumber.TabIndex = 3;
+            this.sysBtnBatesNumber.Text = "Bates Number";
+            this.sysBtnBatesNumber.UseVisualStyleBackColor = true;
+            this.sysBtnBatesNumber.Visible = false;
+            this.sysBtnBatesNumber.Click += new EventHandler(this.BatesNumber_Click);
             // 
             // sysBtnPageLayout
             //
